The image processor settings expose each manual value (exposure, image edges, camera quality parameters) separately from the switch that decides whether that value is used: auto exposure, automatic search for the active region, and the camera quality effect flag. To make a manual value actually apply, every caller must remember to flip the matching switch and to do the two steps in a sensible order. Callers should be able to apply such a value in one call that also sets the switch correctly, and the existing setting docs should point to it.

The interface describes the operations that read and write image processor settings on the control board. Several of those settings come in pairs. SetExposure writes an exposure value, while SetAutoExposure decides whether the board chooses the exposure itself. SetEdge writes left and right borders, while SetAutoActivePosition decides whether the board searches for the active region on its own. SetCameraQuality writes a parameter block, while SetCameraQualityEffect decides whether that block is used. Each method is independent, and nothing in the interface or its comments says how the members of a pair relate.

As a result, a caller that wants a fixed exposure of 40 must know to call SetAutoExposure(false, progress) as well as SetExposure(40, progress). If it only calls SetExposure(40), the auto flag keeps whatever value it had, and GetAutoExposure afterwards still returns true when auto was on. The exposure value is stored, but it probably has no effect while the board is choosing the exposure. The same holds for edges and automatic position search. For camera quality the trap is reversed: the parameters do nothing until the effect flag is turned on.

I want one call per pair that applies the manual value and sets the matching switch. I could add these as new members of the interface. However, the interface has at least two implementers, a direct one that talks to the board and one that works through a cache. Adding members would force both of them, and any other implementer, to change at the same moment. Default interface method bodies would avoid that, but they depend on a newer language and runtime than this code appears to target. Extension methods over the interface avoid both problems. They can be written in the same file, they only call existing interface members, and they work the same way whichever implementation is behind the reference. The interface's members stay exactly as they are, so nothing that implements or calls it today is affected.

So I am adding a public static class next to the interface with three extension methods: SetManualExposure, SetManualEdge and SetCameraQualityEnabled. They are named for what the caller wants to do, and they do not reuse the existing Set names, so there is no overload confusion with the interface members. Each one takes the same value parameters and the same optional ProcessStatusHandler as the method it wraps. It passes the progress handler to both calls it makes.

Order matters, and it differs between the pairs on purpose. For exposure and edges, I turn off the automatic mode first and then write the value. Doing it the other way round would write the value while the board is still in automatic mode, and that mode could overwrite or ignore it before the switch changes. For camera quality, I write the parameters first and only then turn the effect on. That way the board never switches to the effect while it still holds an old parameter block. For example, SetCameraQualityEnabled(helper, newBytes) calls SetCameraQuality(newBytes) and then SetCameraQualityEffect(true). With the calls reversed, there would be a moment when the old bytes are active.

Failure handling is deliberately plain. Each interface call probably throws when the board does not answer, and the extension methods do not catch anything. If the first call fails, the second is never sent and the device is unchanged. If the second call fails, the switch has already been changed. For exposure, that means auto exposure is already off but the old exposure value still applies. I considered restoring the previous switch in that case. That would require first reading the switch and then writing it back on failure, and both round trips can fail in exactly the situation that caused the first error. The result would be harder to reason about than a clear exception. The caller still gets that exception and can decide what to do.

I do not add null checks on the helper argument. Calling the extension on a null reference will fail at the first interface call, just as calling the method directly would. The byte array for camera quality is passed on untouched, so any existing checks in the implementations still apply in the same way.

The progress handler now receives notifications from two operations in a row rather than one. That is visible to a caller that, for instance, counts completion events. I document this in the summary of each extension so that it is not a surprise.

Next, the comments in the interface. The existing comments on SetExposure, SetEdge and SetCameraQuality only describe the value, and they remain true. I add a remarks block to each one. It notes that the value may not take effect while the related automatic mode is on, or until the effect flag is set, and it names the extension method that does both steps. I phrase the exposure and edge remarks as "may not" because the board's exact behaviour is probably defined in the firmware, not in this client. The comment style follows the file: double-slash lines using summary, param and remarks tags, with Chinese text.

Tests can use a fake implementation of the interface that records calls in order. Calling SetManualExposure(fake, 40) must produce SetAutoExposure(false) followed by SetExposure(40). SetManualEdge(fake, 10, 600) must produce SetAutoActivePosition(false) followed by SetEdge(10, 600). SetCameraQualityEnabled(fake, bytes) must produce SetCameraQuality with the same array instance, followed by SetCameraQualityEffect(true). In each case the same progress handler instance must reach both calls. A fake whose first call throws must show that the second call was never made.

Nothing else in the program has to change. Existing code keeps calling the interface methods directly and gets the same behaviour as before. New code can opt in to the combined calls by bringing the namespace into scope, which it already does to use the interface.

@@ -40,6 +40,9 @@
 		// </summary>
 		// <param name="exposure">图像曝光的数值。</param>
 		// <param name="progress">操作进度通知。</param>
+		// <remarks>
+		// 自动图像曝光开启时，此数值可能不会生效；需要同时关闭自动图像曝光时，可使用 SetManualExposure 扩展方法。
+		// </remarks>
 		void SetExposure(byte exposure, ProcessStatusHandler progress = null);
 		// <summary>
 		// 获取是否自动图像曝光的数值。
@@ -66,6 +69,9 @@
 		// <param name="left">左边界。</param>
 		// <param name="right">右边界。</param>
 		// <param name="progress">操作进度通知。</param>
+		// <remarks>
+		// 自动搜索有效区域开启时，此边界可能不会生效；需要同时关闭自动搜索时，可使用 SetManualEdge 扩展方法。
+		// </remarks>
 		void SetEdge(ushort left, ushort right, ProcessStatusHandler progress = null);
 		// <summary>
 		// 获取是否在图像中自动搜索有效区域。
@@ -90,6 +96,9 @@
 		// </summary>
 		// <param name="cameraQuality">图像处理器的参数</param>
 		// <param name="progress">操作进度通知。</param>
+		// <remarks>
+		// 参数只有在启用图像处理器的数值后才会被使用；需要同时启用时，可使用 SetCameraQualityEnabled 扩展方法。
+		// </remarks>
 		void SetCameraQuality(byte[] cameraQuality, ProcessStatusHandler progress = null);
 		// <summary>
 		// 获取是否使用图像处理器的数值。
@@ -104,4 +113,47 @@
 		// <param name="progress">操作进度通知。</param>
 		void SetCameraQualityEffect(bool isCameraQualityEffect, ProcessStatusHandler progress = null);
 	}
+
+	// <summary>
+	// 控制板图像处理器命令的参数的设置的扩展方法，用于同时设置数值与对应的开关。
+	// </summary>
+	public static class DeviceImageProcessorCommandSettingHelperExtensions
+	{
+		// <summary>
+		// 先关闭自动图像曝光，再设置图像曝光的数值。进度通知会收到两次操作的通知。
+		// </summary>
+		// <param name="helper">图像处理器命令的参数的设置的接口。</param>
+		// <param name="exposure">图像曝光的数值。</param>
+		// <param name="progress">操作进度通知。</param>
+		public static void SetManualExposure(this IDeviceImageProcessorCommandSettingHelper helper, byte exposure, ProcessStatusHandler progress = null)
+		{
+			helper.SetAutoExposure(false, progress);
+			helper.SetExposure(exposure, progress);
+		}
+
+		// <summary>
+		// 先关闭自动搜索有效区域，再设置图像的有效边界。进度通知会收到两次操作的通知。
+		// </summary>
+		// <param name="helper">图像处理器命令的参数的设置的接口。</param>
+		// <param name="left">左边界。</param>
+		// <param name="right">右边界。</param>
+		// <param name="progress">操作进度通知。</param>
+		public static void SetManualEdge(this IDeviceImageProcessorCommandSettingHelper helper, ushort left, ushort right, ProcessStatusHandler progress = null)
+		{
+			helper.SetAutoActivePosition(false, progress);
+			helper.SetEdge(left, right, progress);
+		}
+
+		// <summary>
+		// 先设置图像处理器的参数，再启用图像处理器的数值。进度通知会收到两次操作的通知。
+		// </summary>
+		// <param name="helper">图像处理器命令的参数的设置的接口。</param>
+		// <param name="cameraQuality">图像处理器的参数</param>
+		// <param name="progress">操作进度通知。</param>
+		public static void SetCameraQualityEnabled(this IDeviceImageProcessorCommandSettingHelper helper, byte[] cameraQuality, ProcessStatusHandler progress = null)
+		{
+			helper.SetCameraQuality(cameraQuality, progress);
+			helper.SetCameraQualityEffect(true, progress);
+		}
+	}
 }
